Several commands in the main window ask the user for one line of text, and each of them repeats the same steps: open the input dialog, stop on Cancel, then read the typed text. The install and uninstall model commands go further and duplicate their whole opening, from trimming the name and ignoring a blank one to making sure Ollama is running. Each copy has to be kept in step by hand. I want one shared path for asking for text and one for asking for a model name. Every prompt, message and check must stay exactly as it is now.

Four places in this partial class ask the user for a line of text through GetString: askHeader for column dates, askProfileValue for the profile fields, and the install and uninstall model handlers. Each one builds a GetString with a title, a prompt and false, calls ShowDialog, compares the result with DialogResult.Cancel, and only then reads getstring.texto. This happens once per caller, with small differences in what a cancelled dialog returns: null in askHeader, a bare return in the others.

The two model handlers share more than that. Each one opens the dialog, treats Cancel and a name that trims to "" the same way, trims the name a second time into model, and only then calls ollamaRunning. The comment that explains the order, that Ollama is checked only after a name is given, sits in the install handler but not in the uninstall one, even though that one depends on the same order. If someone changes how a model name is read, for example the blank check, they have to find and change both copies. Nothing in the code warns them about the second one.

So the duplication has two layers, and I want to remove both without changing anything a user sees. The first layer is the dialog step: show GetString, and give back either the typed text or null for Cancel. A small private askText(title, prompt) that returns string? covers that exactly. Returning the text as typed, not trimmed, matters here. askHeader passes it untrimmed to DateTime.TryParse and into its error message. askProfileValue trims it itself and also quotes it untrimmed in "is not a number." The helper has to leave those choices to each caller.

The second layer belongs to the model commands only: ask, trim, drop a blank name, then make sure Ollama runs. I plan to put that in askModelName(title, prompt), which returns the trimmed name or null. It trims askText's result and treats null the same as an empty string, so Cancel and a blank name take the same path as before. It calls ollamaRunning only when the name is not empty, and since || short-circuits, Ollama is still not started for a cancelled or blank entry. The comment about that order moves into the helper, where it now covers both commands.

I considered going further and also merging the success and failure messages of install and uninstall, which differ only in the verb. The error part of the returned tuple is only ever concatenated into a string, though, and I would have to pin down its type to pass it to a shared method. That is an assumption I don't need, so I leave the reporting in each handler. I also don't want askText to check for blanks itself. askHeader and askProfileValue currently pass a blank entry on to their parsers, which reject it with their own messages, and a blank check inside askText would silently turn that into a cancel.

askHeader becomes shorter but keeps its flow: the prompt is still "Date and time (e.g. …)" with the current time in "g" format. A null from askText returns null. Text that does not parse still produces messerror with the raw text followed by " is not a date and time.", and a valid date still goes through HeaderFromDate. Its summary already says null comes back when the user cancels or types something that is not a date, and that stays true.

In askProfileValue the GetString local goes away, so the two places that read getstring.texto read the local text instead. One is the line that strips spaces and dollar signs into s. The other is the error message near the end of the method, which is why that message also has to change, even though it sits several lines below the dialog call. If I missed that second reference, the code would no longer compile, because getstring would not exist.

In the install handler, the four lines before the CancellationTokenSource collapse into a call to askModelName and a null check. After that check the compiler's flow analysis treats model as not null, so the later uses still compile cleanly. These are the progress title, InstallModelAsync and the two result messages. The uninstall handler changes the same way and keeps its comment that it runs without a progress window.

Here are some concrete inputs. If someone types "  llama3.2:3b  " for install, the current code trims it to "llama3.2:3b", calls ollamaRunning, and installs that name. With the change, askModelName trims it to the same "llama3.2:3b", calls ollamaRunning, and returns it, so the handler installs the same name. If the user types only spaces, today the check getstring.texto.Trim() == "" returns before ollamaRunning is called. With the change, model is "", the || stops before ollamaRunning, and the handler returns. Cancel gives null from askText, which ?? turns into "", with the same result.

For the profile, typing "$1500" in the income box gives s = "1500" and a box text of "$1500.00" both before and after. Typing "abc" gives the message "abc is not a number." in both versions. For a column date, typing "tomorrow" gives "tomorrow is not a date and time." and a null header both before and after, so insertColumnAtSelectedCell and modifyDateOfSelectedColumn stop exactly as they do now.

There are edge cases to watch. texto is used today with Trim and never checked for null, so I assume it is always a string once the dialog closes with OK. askText passes it through unchanged and doesn't add a null check the original code never had. askText doesn't use the form instance, but I keep it as an ordinary private method next to askHeader, in the file's style. None of the changed methods is public, and no other part of the program calls them by name, so no caller has to change.

A unit test can't easily drive these modal dialogs, so the checks that matter are behavioural and partly manual. Cancelling any of the four prompts must change nothing. A blank model name must not start Ollama. The date and number error texts must be identical, character for character. The install flow must still show its progress window and dispose the token. It would also help to add a test that HeaderFromDate and DateFromHeader still agree, since askHeader's result is eventually parsed by DateFromHeader through BuildFCFromGrid.

@@ -487,18 +487,27 @@
         }
 
         /// <summary>
+        /// Shows a GetString dialog and returns the text as typed, untrimmed; null when cancelled.
+        /// </summary>
+        private string? askText(string title, string prompt)
+        {
+            GetString getstring = new GetString(title, prompt, false);
+            return getstring.ShowDialog() == DialogResult.Cancel ? null : getstring.texto;
+        }
+
+        /// <summary>
         /// Asks a date and time and returns it as a column header; null when cancelled or not a date.
         /// </summary>
         private string? askHeader(string title)
         {
             // The example in the prompt is the current date and time in the current culture's
             // short format.
-            GetString getstring = new GetString(title, "Date and time (e.g. " + DateTime.Now.ToString("g") + ")", false);
-            if (getstring.ShowDialog() == DialogResult.Cancel) return null;
+            string? text = askText(title, "Date and time (e.g. " + DateTime.Now.ToString("g") + ")");
+            if (text == null) return null;
             // Parsed in the current culture, so the typed text can follow that example.
-            if (!DateTime.TryParse(getstring.texto, out DateTime dt))
-            {
-                messerror(getstring.texto + " is not a date and time.");
+            if (!DateTime.TryParse(text, out DateTime dt))
+            {
+                messerror(text + " is not a date and time.");
                 return null;
             }
             // Returned as a header, so the seconds are dropped.
@@ -780,10 +789,10 @@
         /// </summary>
         private void askProfileValue(TextBox box, string label, bool money)
         {
-            GetString getstring = new GetString("User profile", label, false);
-            if (getstring.ShowDialog() == DialogResult.Cancel) return;
+            string? text = askText("User profile", label);
+            if (text == null) return;
             // Spaces and dollar signs are stripped, so "$1500" is accepted as money.
-            string s = getstring.texto.Trim().Trim('$');
+            string s = text.Trim().Trim('$');
             // Money is shown with two decimals, so "1500" becomes $1500.00, which UpdateReport
             // trims back. Counts must be whole numbers.
             if (money && decimal.TryParse(s, out decimal value))
@@ -792,7 +801,7 @@
                 box.Text = $"{n}";
             else
             {
-                messerror(getstring.texto + " is not a number.");
+                messerror(text + " is not a number.");
                 return;
             }
             // The report follows the change only when the profile is used for it and a table is
@@ -826,6 +835,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a model name and returns it trimmed; null when cancelled, blank, or when Ollama
+        /// cannot be started.
+        /// </summary>
+        private string? askModelName(string title, string prompt)
+        {
+            // Cancel or a blank name does nothing. Ollama is checked only after a name is given.
+            string model = askText(title, prompt)?.Trim() ?? "";
+            if (model == "" || !ollamaRunning()) return null;
+            return model;
         }
 
         private async void onlineToolStripMenuItem_Click(object sender, EventArgs e)
@@ -889,11 +910,8 @@
 
         private async void installToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GetString getstring = new GetString("Install a model", "Model name (e.g. llama3.2:3b)", false);
-            // Cancel or a blank name does nothing. Ollama is checked only after a name is given.
-            if (getstring.ShowDialog() == DialogResult.Cancel || getstring.texto.Trim() == "") return;
-            string model = getstring.texto.Trim();
-            if (!ollamaRunning()) return;
+            string? model = askModelName("Install a model", "Model name (e.g. llama3.2:3b)");
+            if (model == null) return;
 
             // Held in a field so the Cancel button's callback can reach it. The ?. there covers
             // the time after the field is cleared below.
@@ -924,10 +942,8 @@
 
         private async void uninstallToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GetString getstring = new GetString("Uninstall a model", "Model name", false);
-            if (getstring.ShowDialog() == DialogResult.Cancel || getstring.texto.Trim() == "") return;
-            string model = getstring.texto.Trim();
-            if (!ollamaRunning()) return;
+            string? model = askModelName("Uninstall a model", "Model name");
+            if (model == null) return;
 
             // Unlike install, this runs without a progress window or a way to cancel.
             var (ok, error) = await OllamaManager.UninstallModelAsync(model);
